Every block kind's number comes from where it sits in the BlockType list. The enum's own comment admits that adding or removing a member shifts every later value, so LessThan would move from 71 to 72. Any block type held or passed around as a number would then quietly mean a different block. This is too fragile for a list that keeps growing. Each block kind should keep the number it has today, whatever members are added later. New kinds should take fresh numbers and never reuse an old one.

The BlockType enum lists 101 block kinds and gives none of them an explicit value. C# therefore numbers them by position: GenericChangeMotor is 0, WaitUntil is 29, LessThan is 71 and Comment is 100. The summary above the enum states the hazard outright. Inserting or removing a member renumbers every member after it, and that changes the meaning of any block type held as a number. The header comment makes the same point for both enums: each member's number is its zero-based position.

The cause is simple. Declaration order is the only thing holding the numbers in place. The list is grouped by category: motor and LED blocks, then speech, sound, events, control, sensing, operators and data. Each category is a natural place to add a new block. Adding a speech block next to SetProsody is the obvious edit, and it would shift every sound, event, control, sensing, operator and data block up by one.

Here is an example. An operator block stored or compared as the integer 71 means LessThan today. If someone adds a speech block after SetProsody, 71 means GenericLED and LessThan becomes 72. Nothing fails to compile and nothing throws. A saved or transmitted 71 now names a different block. The same goes for Comment: 100 today, 101 after such an insertion. A cast of 100 would then land on GenericListContains.

Saved programs appear to go through XML. The uses of BlockSetType show a string replace on the serialized text that rewrites an old set name to Speech. So the XML serializer probably writes enum names rather than numbers, which the name-based replace suggests. The numbers matter wherever code casts a BlockType to or from an integer, and wherever a number crosses some boundary that is not XML. I still have to check how widely that happens. Either way, the enum's own comment treats numeric identity as something worth keeping, and the fix is cheap.

The fix is to give every BlockType member an explicit value equal to the number it has today. That is 0 for GenericChangeMotor, running in order to 100 for Comment. Nothing changes numerically today. Every switch case, comparison and cast still sees exactly the values it sees now. The switch on BlockType.WaitUntil in the control UI is a name reference and resolves to 29 before and after. From then on, inserting a member anywhere no longer moves anyone else's number.

The code suggests two other approaches, and I reject both. One is a None member at the front, mirroring BlockSetType, so that an unset field reads as None. That would shift every value up by one, which is exactly the breakage I am trying to prevent. The other is pinning only a few anchor values, such as the first member of each category, or only the later members such as LessThan and onward. Partial pinning is worse than none. Implicit members that follow an explicit one keep counting up from it, so an insertion in an unpinned stretch can silently produce two members with the same number. C# accepts duplicate enum values without complaint. Only full pinning gives each name one fixed number that cannot drift.

I leave default(BlockType) as GenericChangeMotor (0), because it is today. The summary already says so, and it stays true. Changing it would need a member at 0, which means renumbering. I also leave BlockSetType alone. Its members are few, None must stay at 0 for the unset-reads-as-None behaviour its summary describes, and its persisted form is the name, as the replace on saved XML shows. The task is about block kinds.

The explicit values change the rules for future edits, and the comments must say so. The BlockType summary currently says that inserting or removing a member renumbers everything after it, and gives the LessThan example. That becomes false, so I rewrite it. The new summary says every member carries its value explicitly, so members may be inserted anywhere in the list. A new member takes the next unused number, and a removed member's number is retired rather than reused. The header comment says neither enum assigns explicit values. It must now say that BlockSetType still numbers by position while BlockType pins every value. The summary on Comment still holds: it is 100 and the named values span 0 to 100. I extend it to say that the next new block kind should take 101, since that is where the next value now comes from.

The BlockSetType Comment summary says Comment is 10 there and 100 in BlockType, so a value cannot be cast from one enum to the other. That stays true with the pinned values, so I leave it.

I drop the trailing space padding on the member lines while writing the values in. The padding served no purpose, and an aligned column of names followed by "= n," reads cleanly without it. Indentation stays at eight spaces, as elsewhere in the file, and member names are untouched. Anything that refers to a block by name, including the XML that records names, sees no difference.

There are edge cases around retired numbers. Once a number is retired, a cast of that integer still compiles and gives an unnamed BlockType value. That already happens today for anything above 100, and the Comment summary says as much. Explicit values do not make this worse. They mean the number is clearly free rather than reassigned. Duplicates are the one new risk with hand-written values. Someone could type a number that is already used. I will number the list in order so a reviewer can check it at a glance.

A test should pin the numeric contract directly. It should assert a spread of values: GenericChangeMotor is 0, WaitUntil is 29, LessThan is 71, GenericListContains is 99 and Comment is 100. It should also assert that Enum.GetValues returns 101 distinct values, so a duplicate is caught. A second assertion should check that the names and values round-trip through Enum.GetName and Enum.Parse, so that no member silently shares a number with another.

@@ -1,7 +1,8 @@
 /*
  * Declares the two enumerations that classify program blocks: BlockSetType lists the block
- * categories and BlockType lists each individual block kind. Neither enum assigns explicit values,
- * so each member's number is its zero-based position in the list.
+ * categories and BlockType lists each individual block kind. BlockSetType assigns no explicit
+ * values, so each of its members' number is its zero-based position in the list; BlockType gives
+ * every member an explicit value, so its numbers do not depend on where a member sits.
  */
 using System.Xml.Serialization;
 
@@ -31,116 +32,119 @@
     }
 
     /// <summary>
-    /// This enum has no None member, so default(BlockType) is GenericChangeMotor (0). Inserting or
-    /// removing a member renumbers every member after it; for example, adding one before LessThan
-    /// moves LessThan from 71 to 72, which changes the meaning of any block type held as a number.
+    /// This enum has no None member, so default(BlockType) is GenericChangeMotor (0). Every member
+    /// carries its value explicitly, so a member may be inserted anywhere in the list without
+    /// changing any other member's number; for example, LessThan stays 71 wherever a new block is
+    /// added. A new member takes the next unused number, and the number of a removed member is
+    /// retired rather than reused, so a block type held as a number keeps its meaning.
     /// </summary>
     public enum BlockType
     {
-        GenericChangeMotor,              
-        GenericSetMotor,                 
-        GenericSpeed,                    
-        GenericAcceleration,             
-        SetLED,                          
-        GenericSetLED,                   
-        GenericChangeLED,                
-        SayUntilDone,                    
-        Say,                             
-        DBFile,                          
-        StopAllSpeech,                   
-        SetVoice,                        
-        SetProsody,                      
-        PlaySound,                       
-        PlaySoundUntilDone,              
-        StopAllSounds,                   
-        WhenFlagClicked,                 
-        WhenGenericKeyPressed,           
-        WhenWordHeard,                   
-        WhenIReceive,                    
-        RemoteControl,                   
-        Broadcast,                       
-        BroadcastAndWait,                
-        MakeMessage,                     
-        WaitForSecs,                     
-        RepeatTimes,                     
-        Forever,                         
-        If,                              
-        IfElse,                          
-        WaitUntil,                       
-        RepeatUntil,                     
-        GenericStop,                     
-        CameraColour,                    
-        CameraX,                         
-        CameraY,                         
-        MouseX,                          
-        MouseY,                          
-        GenericMotor,                    
-        FacesDetected,                   
-        FaceSize,                        
-        ResetTimer,                      
-        Timer,                           
-        Speech,                          
-        TopLip,                          
-        BottomLip,                       
-        Movement,                        
-        GenericKeyPress,                 
-        GenericInput,                    
-        Loudness,                        
-        MessageParameter,                
-        MessageID,                       
-        SaturationX,                     
-        SaturationY,                     
-        ColourName,                      
-        Weather,                         
-        Temperature,                     
-        GenericTime,                     
-        AskAndWait,                      
-        AskAndListen,                    
-        Answer,                          
-        Webservice,                      
-        I2CInput,                        
-        OPIHeight,                       
-        OPITemperature,                  
-        OPIVerticalVelocity,             
-        OPIHorizontalVelocity,           
-        OPILocationX,                    
-        OPILocationY,                    
-        OPICourseDegrees,                
-        GenericBooleanInput,             
-        GenericLED,                      
-        LessThan,                        
-        GreaterThan,                     
-        EqualTo,                         
-        And,                             
-        Or,                              
-        Plus,                            
-        Minus,                           
-        Multiply,                        
-        Divide,                          
-        PickRandom,                      
-        Mod,                             
-        Join,                            
-        Not,                             
-        GreaterThanEqualTo,              
-        LessThanEqualTo,                 
-        Round,                           
-        MakeVariable,                    
-        GenericVariable,                 
-        GenericChangeVariable,           
-        GenericSetVariable,              
-        MakeList,                        
-        GenericList,                     
-        GenericAddToList,                
-        GenericDeleteOfList,             
-        GenericInsertAtOfList,           
-        GenericReplaceItemOfWithList,    
-        GenericItemOfList,               
-        GenericLengthOfList,             
-        GenericListContains,             
+        GenericChangeMotor = 0,
+        GenericSetMotor = 1,
+        GenericSpeed = 2,
+        GenericAcceleration = 3,
+        SetLED = 4,
+        GenericSetLED = 5,
+        GenericChangeLED = 6,
+        SayUntilDone = 7,
+        Say = 8,
+        DBFile = 9,
+        StopAllSpeech = 10,
+        SetVoice = 11,
+        SetProsody = 12,
+        PlaySound = 13,
+        PlaySoundUntilDone = 14,
+        StopAllSounds = 15,
+        WhenFlagClicked = 16,
+        WhenGenericKeyPressed = 17,
+        WhenWordHeard = 18,
+        WhenIReceive = 19,
+        RemoteControl = 20,
+        Broadcast = 21,
+        BroadcastAndWait = 22,
+        MakeMessage = 23,
+        WaitForSecs = 24,
+        RepeatTimes = 25,
+        Forever = 26,
+        If = 27,
+        IfElse = 28,
+        WaitUntil = 29,
+        RepeatUntil = 30,
+        GenericStop = 31,
+        CameraColour = 32,
+        CameraX = 33,
+        CameraY = 34,
+        MouseX = 35,
+        MouseY = 36,
+        GenericMotor = 37,
+        FacesDetected = 38,
+        FaceSize = 39,
+        ResetTimer = 40,
+        Timer = 41,
+        Speech = 42,
+        TopLip = 43,
+        BottomLip = 44,
+        Movement = 45,
+        GenericKeyPress = 46,
+        GenericInput = 47,
+        Loudness = 48,
+        MessageParameter = 49,
+        MessageID = 50,
+        SaturationX = 51,
+        SaturationY = 52,
+        ColourName = 53,
+        Weather = 54,
+        Temperature = 55,
+        GenericTime = 56,
+        AskAndWait = 57,
+        AskAndListen = 58,
+        Answer = 59,
+        Webservice = 60,
+        I2CInput = 61,
+        OPIHeight = 62,
+        OPITemperature = 63,
+        OPIVerticalVelocity = 64,
+        OPIHorizontalVelocity = 65,
+        OPILocationX = 66,
+        OPILocationY = 67,
+        OPICourseDegrees = 68,
+        GenericBooleanInput = 69,
+        GenericLED = 70,
+        LessThan = 71,
+        GreaterThan = 72,
+        EqualTo = 73,
+        And = 74,
+        Or = 75,
+        Plus = 76,
+        Minus = 77,
+        Multiply = 78,
+        Divide = 79,
+        PickRandom = 80,
+        Mod = 81,
+        Join = 82,
+        Not = 83,
+        GreaterThanEqualTo = 84,
+        LessThanEqualTo = 85,
+        Round = 86,
+        MakeVariable = 87,
+        GenericVariable = 88,
+        GenericChangeVariable = 89,
+        GenericSetVariable = 90,
+        MakeList = 91,
+        GenericList = 92,
+        GenericAddToList = 93,
+        GenericDeleteOfList = 94,
+        GenericInsertAtOfList = 95,
+        GenericReplaceItemOfWithList = 96,
+        GenericItemOfList = 97,
+        GenericLengthOfList = 98,
+        GenericListContains = 99,
         /// <summary>
         /// Comment is the last member, with value 100, so the enum has 101 members and the named
-        /// values span 0 to 100; casting a larger integer still compiles but names no member.
+        /// values span 0 to 100; casting a larger integer still compiles but names no member. The
+        /// next new block kind takes 101.
         /// </summary>
-        Comment
+        Comment = 100
     }
 }
